The carrier list test does not fully show that the list is rebuilt from each inventory. It checks only the first parsed entry. The only rebuild it checks is the one that clears the list through an empty array. A later non-empty inventory could be appended to the old entries, or reordered, and the test would still pass. Restore and carrier buys depend on that order. The test should cover the second entry and a full replacement.

The test named CarrierListIsRebuiltFromTheInventoryAndKeptWithoutIt feeds `setXimpayCbParamList` an inventory of two entries, XP1 and XP2. It then sends a reply without an inventory key and asserts that the count is still 2. It compares only the first `PLXimpay` against "XP1 KNT03 4 100 Jewels". The last step sends an empty `ximpay_inventory` array and asserts the list is empty. That proves an empty inventory clears the list. It does not prove that a non-empty inventory replaces the old one. An implementation that cleared the list on an empty inventory but otherwise appended new entries to whatever was already there would pass every line, because the one full rebuild tried is the empty case. The second entry is also never read back, so a parse that dropped or mangled it would go unnoticed as long as the count stayed 2.

This matters because other tests rely on order. Buying on XimPay uses the first listed cb_param, and Restore_Ximpay walks the list in order. I want the test to pin down two things. First, the second entry really carries "XP2". Second, a later inventory of XP4 then XP3 leaves exactly those two entries, in that order. Under an appending implementation, the list after that call would hold XP1, XP2, XP4, XP3. Under a replacing one it holds XP4, XP3. Only the second matches the new assertion.

The existing assert builds the "cbParam payKey payKeyNo title" string inline. I need the same string for each entry of the new list, so I move it into a small static `Describe(PLXimpay)` helper beside `Text`. The existing assert then uses that helper, and the expected text "XP1 KNT03 4 100 Jewels" stays as it is. For the whole-list comparison I collect the described entries into a `List<string>` with a foreach loop. I do not call a conversion method on `PLXimpayList`, because I only know that it has `Count` and an indexer and can be enumerated. Comparing against a `string[]` with `Assert.Equal` matches how the file already compares `seen` in the carrier status test.

I choose XP4 before XP3 on purpose. A sorted list would put XP3 first, so this order would show up any sorting by cb_param. Both new entries carry full fields, so the described strings do not depend on what defaults the parser gives to missing keys. For the XP2 entry, which has only `cb_param`, I assert just `cbParam` for the same reason.

The new steps go before the empty-array step, so the existing check that an empty inventory clears the list still runs last. It now clears a list of XP4 and XP3 instead of XP1 and XP2, and the assertion is the same. No check is dropped or loosened. The test's name already says the list is rebuilt from the inventory, and the new lines make it prove that.

@@ -46,6 +46,12 @@
     }
 
     static string Text(string key) { return SingleInstance<StringManager>.Instance.getString(key); }
+
+    /// <summary>
+    /// One carrier entry as "cbParam payKey payKeyNo title", the form the carrier list asserts
+    /// compare against.
+    /// </summary>
+    static string Describe(PLXimpay entry) { return entry.cbParam + " " + entry.payKey + " " + entry.payKeyNo + " " + entry.title; }
 
     /// <summary>
     /// Returns the running server so the test can add receipts or API overrides and stop it at the
@@ -130,7 +136,16 @@
         service.setXimpayCbParamList(J("{'user_data': {}}"));
         Assert.Equal(2, service.PLXimpayList.Count);
         PLXimpay first = service.PLXimpayList[0];
-        Assert.Equal("XP1 KNT03 4 100 Jewels", first.cbParam + " " + first.payKey + " " + first.payKeyNo + " " + first.title);
+        Assert.Equal("XP1 KNT03 4 100 Jewels", Describe(first));
+        // The second entry carries only its cb_param, which is still read.
+        Assert.Equal("XP2", service.PLXimpayList[1].cbParam);
+        // A later inventory replaces the list instead of adding to it, and keeps the server's
+        // order rather than sorting by cb_param.
+        service.setXimpayCbParamList(J("{'ximpay_inventory': [{'cb_param': 'XP4', 'pay_key': 'KNT03', 'pay_key_no': 4, 'title': '100 Jewels'}, {'cb_param': 'XP3', 'pay_key': 'KNT03', 'pay_key_no': 4, 'title': '100 Jewels'}]}"));
+        List<string> entries = new List<string>();
+        foreach (PLXimpay entry in service.PLXimpayList)
+            entries.Add(Describe(entry));
+        Assert.Equal(new[] { "XP4 KNT03 4 100 Jewels", "XP3 KNT03 4 100 Jewels" }, entries);
         // An empty inventory array clears the list.
         service.setXimpayCbParamList(J("{'ximpay_inventory': []}"));
         Assert.Empty(service.PLXimpayList);
